When the round uses the voice API and no score comes back, the spoken-answer round never ends. Once the seven-second recording window closes, nothing else waits for an answer. The panel stays on screen, the finish callback never fires, and the child is stuck.

The API path needs a time limit for its answer. If the answer does not arrive in time, the round should switch to on-device scoring and give the child the attempt again, without using up their one retry. An answer that arrives after the round has moved on must be ignored.

Today the round picks its scoring path once, in Start, from the remote-config flag `isUsingVoiceKidsAPI`. On the local path the ending is guaranteed. When the seven-second window in `StartSpeechSesion` runs out, `Timeout` stops the local handler, reads `GetTemScore` and starts `CalulateResult`. That always leads either to the retry or to `mFinishCallback`.

On the API path `Timeout` only sets `mIsTimeout`, and nothing reads that flag. The coroutine then stops any recording that is still running and returns. From that point the only way forward is a later call to `HandlerScoreVoidKidsAPI`.

If the request fails silently, or the response never comes, that override is never called. `CalulateResult` never starts, `HideAllObject` never runs and the finish callback is never invoked. The caller relies on that callback, because `GameAction` passes its `OnFinish` into `Start` and reads `GetScore` there. The whole mini game therefore stalls on one dropped network answer.

A concrete case shows this with the present lines. On the first attempt the panel pops in, there is the 0.7 s wait, then the prompt clip length plus 1 s, then 7 s of recording. After that the coroutine ends and nothing else is scheduled. If the API never answers, the panel stays up with no end.

With the new lines and the default `mApiResponseTimeout` of 8, the coroutine keeps waiting for up to 8 more seconds after recording stops. If no answer arrives, the round switches to the local handler and replays the attempt. That replay always ends through `OnReceiveResult` or through `Timeout` and `GetTemScore`.

I give the wait an upper bound instead of waiting forever with a longer fixed delay. The session coroutine already has the right shape for this: `CalulateResult` stops `mSpeechSesion` as soon as a result is being handled. If I keep the waiting inside that same coroutine, an answer in time cancels the wait for free, and reaching the end of the loop means no answer came. The loop advances with `Time.deltaTime`, so it uses the same scaled time as the `WaitForSeconds` calls around it.

Simply scoring 0 on expiry would also end the round, and the code suggests it, because a null API result already counts as 0. That would mark a child as failing because of the network, and it would use up their one retry. Switching to the local handler keeps the round meaningful.

The attempt has to be replayed rather than scored, because the local handler was never listening during the API attempt. Its temporary score would mean nothing. The replay must not count as a retry, so I leave `mNumOfRetry` alone. `StartSpeechSesion` gains an optional `isReplay` parameter. It makes the session skip the first-attempt intro (word-list request, panel pop-in and `mISpeakVoice`) and go straight to `mRepeatVoice` and the white reset of the panel.

The parameter defaults to false, so `StartSpeechSesion()` keeps compiling and behaving as before wherever it is called. Both `mNumOfRetry == 0` checks become one `isFirstAttempt` value, so the two checks cannot drift apart.

When a local handler exists, the fallback sets `isUsingVoiceKidsAPI` to false for the rest of the round, so the switch can happen at most once per round. A round therefore has at most three recordings: the API attempt that got no answer, the local replay, and the normal single retry after a score under 30. The next `Start` reads the remote flag again, so a later round tries the API once more. `HideAllObject` only sends analytics while the flag is true. A round that fell back therefore reports nothing, and I mention that in its summary.

If the host has no local handler (`mIspeakHandler` is null, or there is no `EduMiniGame`), a replay on the local path would fail as soon as it reaches `RegisterReceiveResult`. In that one case the fallback scores the attempt 0 and starts `CalulateResult`. The round still reaches either the retry or the finish callback instead of hanging.

Stale answers are the other half of the problem. Once the deadline has passed, the API might still answer. That answer would overwrite `mScore` and start `CalulateResult` while the local replay is running. At that point `mSessionFininhed` is false, so the stale score would be evaluated and would also stop the replay.

A new private flag, `mWaitingApiResult`, prevents this. It is set just before `StartRecording(7)` and cleared in three places: when `Start` resets the round, when the override accepts an answer, and when the fallback runs. The override still calls the base implementation first, so whatever the base class does with the data is unchanged. Only the scoring that this class adds is skipped for answers nobody is waiting for.

In the normal flow the flag is always true when a real answer arrives, because it is set before recording begins. A null result sent early by a failed upload is therefore still handled as before.

I also update the comments this makes false: the file header, the one above the recording window, `HandlerScoreVoidKidsAPI`, `HideAllObject` and `Timeout`. `mIsTimeout` stays as it is, because nothing depends on changing it. The new timeout is a public field, so it can be set in the inspector. Its field initializer supplies 8 for instances built in code.

A test should pin down four things. First, an API answer during the wait still evaluates exactly as today; for example, a total_score of 0.456 becomes 46, which gives one star. Second, with no answer, the replay plays the repeat clip, leaves `mNumOfRetry` at 0, and still allows one retry. Third, an answer that arrives after the deadline changes neither `mScore` nor the flow. Fourth, a host without a local handler finishes the round with a score of 0.

@@ -5,7 +5,8 @@
  * reading its temporary score), and both set mScore and start CalulateResult. CalulateResult plays
  * feedback and stars, allows one retry after a score under 30, and finally hides the UI and calls
  * the FinishCallback. A remote-config flag read at Start chooses which scoring path the round
- * uses.
+ * uses. When the API path gets no score within mApiResponseTimeout seconds after recording ends,
+ * the round switches to the local handler and replays the attempt without using up the retry.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,16 @@
         /// it at the start of each attempt.
         /// </summary>
         private bool mSessionFininhed;
+        /// <summary>
+        /// Seconds to wait for the voice API after the recording window closes. When no score
+        /// arrives in time the round falls back to the local handler.
+        /// </summary>
+        public float mApiResponseTimeout = 8.0f;
+        /// <summary>
+        /// True while an API score is expected for the current attempt. API results that arrive
+        /// while it is false (after a fallback, or once the attempt is settled) are ignored.
+        /// </summary>
+        private bool mWaitingApiResult;
         
         public delegate void FinishCallback();
         
@@ -67,6 +78,7 @@
             mScore = 0;
             mFinishCallback = cb;
             mNumOfRetry = 0;
+            mWaitingApiResult = false;
             // The coroutine runs up to its first wait before InitVoiceKids executes. The API flag
             // is only read after that wait, so this order still works.
             mSpeechSesion = GameObject.Find("MiniGame").GetComponent<MonoBehaviour>().StartCoroutine(StartSpeechSesion());
@@ -111,11 +123,13 @@
         
         /// <summary>
         /// Only the first attempt requests the word list, pops the panel in from 0.3 scale over 0.4
-        /// s and waits 0.7 s; retries go straight to the repeat prompt.
-        /// </summary>
-        public IEnumerator StartSpeechSesion()
-        {
-            if (mNumOfRetry == 0)
+        /// s and waits 0.7 s; retries and replays go straight to the repeat prompt. A replay is an
+        /// attempt restarted because the voice API did not answer, and it does not count as a retry.
+        /// </summary>
+        public IEnumerator StartSpeechSesion(bool isReplay = false)
+        {
+            bool isFirstAttempt = mNumOfRetry == 0 && !isReplay;
+            if (isFirstAttempt)
             {
                 RequestListHomonym();
                 mIspeakPanel.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1.0f);
@@ -128,7 +142,7 @@
 
             AudioSource audioSource = GameObject.Find("MiniGame").GetComponent<EduMiniGame>()
                 .transform.Find("SoundPlayer").GetComponent<AudioSource>();
-            if (mNumOfRetry == 0)
+            if (isFirstAttempt)
             {
                 audioSource.PlayOneShot(mISpeakVoice);
                 float realtimeSec = mISpeakVoice.length;
@@ -154,6 +168,7 @@
             
             if (isUsingVoiceKidsAPI)
             {
+                mWaitingApiResult = true;
                 StartRecording(7);
             }
             else
@@ -169,13 +184,31 @@
             
 
             // Seven-second recording window. If CalulateResult has not stopped this coroutine by
-            // then, Timeout runs and any recording still going is stopped.
+            // then, Timeout runs and any recording still going is stopped. On the API path the
+            // coroutine then waits up to mApiResponseTimeout for the score.
             yield return new WaitForSeconds(7.0f);
             Timeout();
             if (IsRecording)
             {
                 OnBtnStopRecordCick();
             }
+
+            if (isUsingVoiceKidsAPI)
+            {
+                // An answer in time starts CalulateResult, which stops this coroutine, so leaving
+                // the loop with the flag still set means no score came back.
+                float waited = 0f;
+                while (mWaitingApiResult && waited < mApiResponseTimeout)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+
+                if (mWaitingApiResult)
+                {
+                    FallBackToLocalScoring();
+                }
+            }
         }
 
 
@@ -189,11 +222,18 @@
         /// <summary>
         /// Scales total_score by 100 and rounds it, so 0.456 becomes 46; a null result counts as 0
         /// and so fails. Finds the host with FindObjectOfType and does nothing when no EduMiniGame
-        /// exists.
+        /// exists. Results that arrive when no API score is expected, for example after the
+        /// response deadline has passed and the round fell back, are ignored.
         /// </summary>
         protected override void HandlerScoreVoidKidsAPI(VoiceKidsAPIData voiceKidsAPIData)
         {
             base.HandlerScoreVoidKidsAPI(voiceKidsAPIData);
+            if (!mWaitingApiResult)
+            {
+                Debug.Log("Ignoring VoiceKids API result that is no longer expected");
+                return;
+            }
+            mWaitingApiResult = false;
             if (voiceKidsAPIData != null)
             {
                 var score = voiceKidsAPIData.total_score * 100f;
@@ -284,8 +324,8 @@
         }
 
         /// <summary>
-        /// Sends the score to analytics only on the API path, then removes the stars and hides the
-        /// record button and panel.
+        /// Sends the score to analytics only while the round is still on the API path (not after a
+        /// fallback), then removes the stars and hides the record button and panel.
         /// </summary>
         private void HideAllObject()
         {
@@ -310,8 +350,34 @@
         }
 
         /// <summary>
-        /// On the API path this only sets the flag. The local path stops listening and recording,
-        /// takes GetTemScore's value and evaluates it.
+        /// Called when the voice API has not answered within mApiResponseTimeout. The rest of the
+        /// round uses the local handler and the attempt is replayed without using up the retry.
+        /// Without a local handler the attempt is scored 0 so the round can still finish.
+        /// </summary>
+        private void FallBackToLocalScoring()
+        {
+            mWaitingApiResult = false;
+            mRecordBtn.StopRecording();
+            Debug.Log("VoiceKids API did not answer in time, falling back to local scoring");
+
+            GameObject minigameObj = GameObject.Find("MiniGame");
+            EduMiniGame eduMiniGame = minigameObj.GetComponent<EduMiniGame>();
+            MonoBehaviour mono = minigameObj.GetComponent<MonoBehaviour>();
+            if (eduMiniGame == null || eduMiniGame.mIspeakHandler == null)
+            {
+                mScore = 0;
+                mono.StartCoroutine(CalulateResult());
+                return;
+            }
+
+            isUsingVoiceKidsAPI = false;
+            mSpeechSesion = mono.StartCoroutine(StartSpeechSesion(true));
+        }
+
+        /// <summary>
+        /// On the API path this only sets the flag; StartSpeechSesion then waits for the API score
+        /// and falls back to the local handler if none arrives. The local path stops listening and
+        /// recording, takes GetTemScore's value and evaluates it.
         /// </summary>
         public void Timeout()
         {
